Incomplete bracketed or braced text in code sets, composites and element sets passes silently or spoils its neighbours. A composite entry cut off before its "]" ends up as a null in the entry list. A code set or group without its closing mark is accepted as complete. A field with nothing after a comma takes the next mark as the value, so `[X,][Y]` loses Y. Unclosed structures should be reported as parse failures that name the missing mark. A value left out after a comma should simply count as absent. Otherwise a damaged specification loads as a wrong definition.

The parser relies on closing marks to know where a structure ends, but in several places it never confirms that the mark is really there, and in one place it can consume the mark as data. Both faults have the same result: a specification that is damaged in a small spot yields definitions that look normal and are wrong. I want to treat them together, because fixing only the missing marks would still let a field eat a mark that is present.

The plainest case is in ParseNestedGroup. On "[" it passes the result of ParseRepetition straight to items.Add, and the comment beside it admits that a null from input that ends early is still added. For a composite such as `1=[A][B` the list therefore receives the entry for A followed by a null. Nothing complains at that moment. The failure probably surfaces much later, when something walks the entries and dereferences the null, far from the text that caused it.

The same method has a quieter gap for repeated groups. After the recursive call it goes directly into the loops that copy the group's entries, assuming the call stopped on "}". With `{2[A]` and then the end of the text, the group is expanded twice as though it had been closed. The buffer still holds the token on which the inner call stopped, so testing it for "}" immediately after the call is enough to tell the two cases apart.

ParseGroupItems makes the same assumption for element sets. Its recursion can end on "}" or because lexer.Q() is true, and the group is then validated and added either way. Checking the shared buffer before Validate() separates a closed group from one that merely ran out of text. When "}" is the last token in the text, the buffer still holds it, so a properly closed final group is not reported.

Fields in that method already avoid the null problem, because a null from ParseField is not added. The field simply vanishes, though, which is no better for whoever wrote the specification. I add an else branch that reports it. There is one further corner: if "[" is the very last token, lexer.Q() can already be true and the loop breaks before ParseField is called. So I test for "[" inside that break as well.

In ParseCodeSet, the value loop can finish on an empty token as well as on "]". The code that follows reads on as if "]" had been found, so `[A,B` is returned as a full set. I test the token before that read. While there, I also check inBraces: if "]" arrives while a "{" is still open, every value after the brace has been marked as braced, and no "}" was ever written. That is the same kind of missing mark and deserves the same report.

The swallowed mark is in ParseField. After a comma only a second comma is recognised as an empty slot. Take `[X,][Y]`: the token after the comma is "]", hasFirst is false, so field.V receives the character ']' and the loop reads on past the end of X. The "[" and Y have no meaning as options there and are skipped, and the "]" belonging to Y finally closes X. One field comes out where two were written, and it carries a bracket as its first value.

With the new condition, "]" after the comma marks the slot as passed and goes back to the loop through continue, where it closes X. Y is then parsed as its own field. With the default start of 0 and step of 10, X gets position 10 as before and Y gets 20, whereas today Y gets nothing. I include "*" and "@" in the same condition, since `[X,@5]` has the same fault: the '@' is stored as a value and the 5 is lost as an ordinal.

The ">" branch has a smaller version of this. It always takes one more token before calling field.U(200000), which suits `[X,M,>1]` but eats the closing bracket in `[X,M,>]`. Looking at the next token through lexer.H() and leaving it alone when it is "]" keeps the first form exactly as it is and lets the second form close properly. The value passed on is still 200000 in both.

Truncation right after a comma needs care too. ParseField and ParseRepetition both index token[0] for the first value, and an empty token has no first character, so `[X,` dies with an indexing exception instead of a parse message. Treating an empty token like an omitted value lets the option loop finish, and the method then returns null to its caller. I apply the same guard after ";" and ":" in ParseRepetition, so empty text is never handed to EdiUtility.ParseInt from those branches.

I considered making ParseRepetition and ParseField report the failure themselves. Leaving their null result alone and reporting where it is received is simpler: null already means that the input ended too soon, and each method would otherwise need a report at more than one exit. I also considered quietly skipping a null entry in composites, as happens for fields today, but that would trade a late crash for a silently shorter composite, which is harder to notice.

For the report I use lexer.s, the channel this parser already uses for its "Failed to parse" messages. A small private helper builds the text so that the wording stays uniform: the composite example gives "Failed to parse composite entry. ']' is missing." I expect lexer.s to throw, but that should be confirmed. The code is written so that it also behaves if the call returns: no null is added, and the loops meet the end of the input on their next read.

The visible consequence is that some damaged text that loads today will be rejected. The SEF side calls ParseSegment, ParseComposite, ParseCompositeList and ParseElementSet with its own lexer, and those calls need no change. How that side treats a reported failure, whether it drops one definition or stops the whole load, still has to be checked. Well-formed text takes none of the new reporting paths.

Tests should pin down the broken and the intact forms side by side. `1=[A][B` and `1={2[A]` must be reported, while `1={2[A]}` must still give two entries. A segment with the code set `[A,{B]` must be reported for "}", and one with `[A,B` for "]". For element sets, `[X,][Y]` must give two fields at 10 and 20, `[X,M,>]` followed by another field must keep both, `[X,,9]` must still pass 9 to field.U, and `{L[X]` must be reported for its missing "}".

@@ -302,6 +302,18 @@
                 lexer.P(token);
             }
 
+            // The value loop also stops on an empty token, so a set that never got its "]" is
+            // told apart here. A "{" that is still open when "]" arrives is missing its "}", and
+            // every value after it has been marked as braced.
+            if (!lexer.U(token.b(), "]"))
+            {
+                ReportUnclosed(lexer, "]", "CodeSet");
+            }
+            else if (inBraces)
+            {
+                ReportUnclosed(lexer, "}", "CodeSet");
+            }
+
             // This skips past the "]" that ended the value loop. Each "+" clause is then parsed
             // and added with Q(), and ParseCodeSetUsage leaves the next token in the buffer, so
             // the loop keeps checking until a token that is not "+".
@@ -455,11 +467,12 @@
                     if (lexer.U(token, ";"))
                     {
                         token = lexer.A();
-                        if (lexer.U(token))
-                        {
-                            // When the value token after ";" or ":" is itself accepted by U(), no
-                            // number is stored, and continue skips the bottom read so that token
-                            // is examined again as the next option.
+                        if (EdiUtility.IsNullOrEmpty(token) || lexer.U(token))
+                        {
+                            // When the value token after ";" or ":" is empty or is itself accepted
+                            // by U(), no number is stored, and continue skips the bottom read so
+                            // that token is examined again: as the next option, or as the end of
+                            // the input.
                             continue;
                         }
                         item.U(EdiUtility.ParseInt(token));
@@ -469,7 +482,7 @@
                         if (lexer.U(token, ":"))
                         {
                             token = lexer.A();
-                            if (lexer.U(token))
+                            if (EdiUtility.IsNullOrEmpty(token) || lexer.U(token))
                             {
                                 continue;
                             }
@@ -480,11 +493,13 @@
                             // After ",", the first value supplies only its first character to F(),
                             // and any later "," value is parsed as an integer for G(). If the
                             // token after "," is accepted by U(), the first slot counts as filled
-                            // but empty, and continue examines that token again.
+                            // but empty, and continue examines that token again. An empty token
+                            // has no first character to take, so it goes the same way and ends
+                            // the loop.
                             if (lexer.U(token, ","))
                             {
                                 token = lexer.A();
-                                if (lexer.U(token))
+                                if (EdiUtility.IsNullOrEmpty(token) || lexer.U(token))
                                 {
                                     hasFirst = true;
                                     continue;
@@ -541,9 +556,17 @@
                 lexer.P(token);
                 if (lexer.U(token.b(), "["))
                 {
-                    // A null from ParseRepetition, on input that ends early, is still added to
-                    // items.
-                    items.Add(ParseRepetition(lexer, ordinal));
+                    // A null from ParseRepetition means the input ended inside the entry. It is
+                    // reported and never added, so items holds complete entries only.
+                    ArrayHelper item = ParseRepetition(lexer, ordinal);
+                    if (item == null)
+                    {
+                        ReportUnclosed(lexer, "]", "composite entry");
+                    }
+                    else
+                    {
+                        items.Add(item);
+                    }
                 }
                 else if (lexer.U(token.b(), "{"))
                 {
@@ -553,9 +576,14 @@
                     SegmentArrayList group = new SegmentArrayList();
                     lexer.P(token);
                     int num = EdiUtility.ParseInt(token.b());
-                    // The recursive call stops on the closing "}", which stays in the buffer; this
-                    // loop's next read moves past it.
+                    // The recursive call should stop on the closing "}", which stays in the buffer;
+                    // this loop's next read moves past it. Any other token there means the group
+                    // was not closed.
                     ParseNestedGroup(lexer, group, token, ordinal);
+                    if (!lexer.U(token.b(), "}"))
+                    {
+                        ReportUnclosed(lexer, "}", "composite group");
+                    }
                     int i = 0;
 
                     while (i < num)
@@ -762,8 +790,14 @@
                     token = lexer.A();
                     // ", ," marks the first slot as filled but empty; continue then treats the
                     // second "," as the separator of the next slot. So "[X , , 9 ]" passes 9 to
-                    // U() and never calls V().
-                    if (lexer.U(token, ","))
+                    // U() and never calls V(). A "]", "*" or "@" after the "," also means that the
+                    // value was left out, and continue hands that mark back to the loop, so "[X,]"
+                    // is closed by its own "]". An empty token ends the loop the same way.
+                    if (EdiUtility.IsNullOrEmpty(token)
+                        || lexer.U(token, ",")
+                        || lexer.U(token, "]")
+                        || lexer.U(token, "*")
+                        || lexer.U(token, "@"))
                     {
                         hasFirst = true;
                         continue;
@@ -775,7 +809,12 @@
                     }
                     else if (lexer.U(token, ">"))
                     {
-                        lexer.A();
+                        // The token after ">" is dropped, unless it is the "]" that closes the
+                        // field.
+                        if (!lexer.U(lexer.H(), "]"))
+                        {
+                            lexer.A();
+                        }
                         field.U(200000);
                     }
                     else
@@ -861,6 +900,12 @@
                     // The group's own elements are filled by recursion until its "}". Validate()
                     // runs only after the group is complete and before it is added to the parent.
                     ParseGroupItems(lexer, group.GetElements(), token, position, step, ordinal);
+                    // The recursion also stops when the input runs out; the buffer then holds
+                    // something other than "}".
+                    if (!lexer.U(token.b(), "}"))
+                    {
+                        ReportUnclosed(lexer, "}", "group");
+                    }
                     group.Validate();
                     items.Add(group);
                 }
@@ -869,6 +914,11 @@
                     // "}" closes the current group, or the whole set at the top level.
                     if (lexer.U(token.b(), "}") || lexer.Q())
                     {
+                        // A "[" as the very last token opens a field that never follows.
+                        if (lexer.U(token.b(), "["))
+                        {
+                            ReportUnclosed(lexer, "]", "field");
+                        }
                         break;
                     }
                     BuilderRemover field = ParseField(lexer, ordinal);
@@ -880,6 +930,11 @@
                     {
                         field.SetPosition(position[0]);
                         items.Add(field);
+                    }
+                    else
+                    {
+                        // The input ended inside the field, so it is reported, not just dropped.
+                        ReportUnclosed(lexer, "]", "field");
                     }
                 }
             }
@@ -1261,5 +1316,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports a structure whose closing mark is missing. The text opens with the "Failed to
+        /// parse" wording of the other parse failures and then names the mark that was expected.
+        /// </summary>
+        private static void ReportUnclosed(Lexer lexer, string mark, string structure)
+        {
+            lexer.s("Failed to parse " + structure + ". '" + mark + "' is missing.");
+        }
     }
 }
